The code that makes a table blink when it calls for service is harder to read than the simple effect it produces. Choosing the resting colour, alternating the two colours and setting the pace are spread over nested branches, a running count and a row of zeros. Make it plain at a glance, with the same colours, order and 200 ms pace, so it can be adjusted safely.

Call_Blink alternates a table's Backgorund_Color between a resting colour and the red New_Call brush. The present lines take a long way round. Default_Background is declared without a value and filled by an if/else whose two arms repeat the same cast and BrushConverter call and differ only in the string they pass; one arm even ends in a stray empty statement. Counter_Blink is an int that grows on every tick, yet only its parity is ever used. The handler is an anonymous delegate wedged between constructor arguments, and the period is the fifth number in new TimeSpan(0, 0, 0, 0, 200).

The constructor hides one more thing. The DispatcherTimer overload that takes a callback starts the timer by itself, so the blinkTimer.Start() at the end does nothing new. I prefer the overload that takes only a priority and a dispatcher, then attaching Tick and setting Interval, so that the explicit Start is what really starts it. Priority stays Normal and the dispatcher stays Application.Current.Dispatcher. The period becomes TimeSpan.FromMilliseconds(200), which names its unit.

For the colour I pick the string first and convert once. With an empty Cus_Background, both the present and the new lines convert "#2F8F9D"; with "#FFFFFF", both convert "#FFFFFF" and rest on white. A string that BrushConverter cannot parse still throws from ConvertFrom before any timer exists, because the conversion stays ahead of the timer's creation. For the alternation, a bool named Show_Call replaces the count. Today the first tick makes Counter_Blink 1, which is odd, so the default brush shows; the second makes it 2 and red shows. Show_Call starts false, so the first tick shows the default brush and flips it to true, the second shows New_Call and flips it back. The sequence is identical, and a full cycle still takes 400 ms.

I considered dropping the extra state altogether and comparing Backgorund_Color with New_Call to decide the next colour. That would tie the rhythm to whatever else may set the property, and a table already red for another reason could begin differently. A local flag keeps each call's sequence its own, as the local counter does now. The comment above the Blink assignment also needs mending: it speaks of the running timer, but the timer will not be running until the Start just after it. What matters there is that Blink is the only handle left for stopping it, so I keep that part.

A test should pin down the order of colours: resting colour on the first tick, red on the second, resting again on the third, once with an empty Cus_Background and once with a custom one. It should also check that Blink holds an enabled timer with a 200 ms interval when the method returns. Such a test needs a WPF Application and a pumped dispatcher, since the timer is bound to Application.Current.Dispatcher.

@@ -173,35 +173,20 @@
         {
             var Table_Item = List_Table_Item.Where(c => c.Id == Id_Table).SingleOrDefault();
             var New_Call = (SolidColorBrush)(new BrushConverter().ConvertFrom("#DB0000"));
-            SolidColorBrush Default_Background;
             // An empty Cus_Background falls back to the fixed default colour; any other value is
             // parsed by BrushConverter.
-            if (string.IsNullOrEmpty(Table_Item.Cus_Background))
-            {
-                Default_Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#2F8F9D")); ;
-            }
-            else
-            {
-                Default_Background = (SolidColorBrush)(new BrushConverter().ConvertFrom(Table_Item.Cus_Background));
-            }
-            int Counter_Blink = 0;
-            DispatcherTimer blinkTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 200)
-                    , DispatcherPriority.Normal
-                    , delegate
-                    {
-                        Counter_Blink++;
-                        if (Counter_Blink % 2 == 0)
-                        {
-                            Table_Item.Backgorund_Color = New_Call;
-                        }
-                        else
-                        {
-                            Table_Item.Backgorund_Color = Default_Background;
-                        }
-                    }
-                    , Application.Current.Dispatcher);
-            // Blink holds the running timer, and it is the only handle this method leaves for
-            // stopping it.
+            var Default_Color = string.IsNullOrEmpty(Table_Item.Cus_Background) ? "#2F8F9D" : Table_Item.Cus_Background;
+            var Default_Background = (SolidColorBrush)(new BrushConverter().ConvertFrom(Default_Color));
+            // The first tick shows the default colour, and each later tick swaps to the other one.
+            bool Show_Call = false;
+            DispatcherTimer blinkTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            blinkTimer.Tick += (c, e) =>
+            {
+                Table_Item.Backgorund_Color = Show_Call ? New_Call : Default_Background;
+                Show_Call = !Show_Call;
+            };
+            blinkTimer.Interval = TimeSpan.FromMilliseconds(200);
+            // Blink is the only handle this method leaves for stopping the timer.
             Table_Item.Blink = blinkTimer;
             blinkTimer.Start();
         }
